The tests for the inspection detail window check that physical-condition edits are written as inspection results, but never that they come back. Nothing checks that reopening an inspection shows the saved conditions, that setting a part back to Good clears a stored Fail, or that edits on one inspection stay out of another when the same window is reused. The photo check never tries a batch that holds only a bad path. The restore test never checks that a failed restore leaves the data alone. These gaps let regressions in the window's save and load paths go unnoticed.

The inspection window test today loads a fresh inspection and sets the first two physical entries to "Damaged" and "Minor wear". It saves them and checks the view model's own collection. It then reads the database to confirm that the "screen" row holds `TestResult.Fail` and that a second save leaves 12 rows for the inspection. What it never does is call `vm.Load(id)` again after saving. The view model could rebuild `Physical` from defaults on every load and the test would still pass, even though the user would see every part reset to "Good" when reopening the window. That is the largest gap. The round trip from the window to the database and back to the window is the point of the feature.

The second gap is the opposite move. The only state changes the file covers are away from Good, to Damaged and to Minor wear. If saving only ever inserted or upgraded a result and never wrote a better one over a worse one, a phone marked damaged by mistake would keep its Fail for good. I want a test that marks the screen as Damaged, confirms the Fail, sets it back to "Good", saves, and confirms that the stored result is no longer Fail and that the row count is still 12. I assert `Assert.NotEqual(TestResult.Fail, ...)` rather than naming the passing value. The file only ever uses `TestResult.Fail`, and the exact mapping from "Good" to a result is the view model's business. After that, a reload should show all entries back at "Good".

The third gap is reuse. The window is obtained through `TestApp.Get<InspectionDetailViewModel>()` and then pointed at an inspection with `Load`. The existing test even reuses the same instance for `Load(-1)`. So one view model can plausibly serve several inspections in a row. If `Load` copied conditions over without clearing them, or if `SavePhysical` wrote against the wrong inspection id, a Damaged screen on one phone would show up on the next. I add a test with two inspections from `TestData.AddInspection()`. It marks the first as damaged, loads the second into the same view model, and expects every entry at "Good" and the grade still "—". It also checks that the first inspection's screen row is untouched and that the second has no Fail rows. Saving the second must give it its own 12 rows and still leave the first one's Fail in place.

For the reload inside the existing test, I check the count and the first two conditions after `vm.Load(id)`. I also check that the remaining ten, via `Skip(2)`, are still "Good". Past the first two entries, the existing tuple check only looks at index 2, and a reload bug could as easily scramble a later entry. Take the concrete example of entry 0 set to "Damaged" and entry 1 to "Minor wear". Under the present lines the test ends with the view model still holding those values only because nothing reloaded it. Under the new lines the same values must survive a full `Load(id)`, and entries 2 to 11 must read "Good".

The three inspection tests read the screen row the same way. So I add a small private helper in the test class that returns the `Result` of the row with `TestKey == "screen"` for a given inspection id. It uses the same `Single` query the existing test already writes inline. I leave the existing inline assertion as it is, since it reads fine where it stands. The helper is for the new cases, which read the row several times each.

On photos, the current call mixes two sample photos with "/no/such/photo.jpg" and expects "2 photos attached". That shows a bad path is skipped when good ones sit beside it. It does not show what happens when the batch is all bad. That is where a careless implementation might reset the count, or report "0 photos attached" for the batch instead of the total. I pass a one-element array holding only the missing path and expect the text to stay "2 photos attached". `AddPhotos` already accepts the result of `Append`, so it takes a sequence of strings, and an array fits that.

The backup test ends with `Assert.Throws<FileNotFoundException>` for a missing file but never asks whether anything changed on the way to that exception. A restore that copied a pre-restore snapshot, closed the connection, or truncated the live database before finding that the source is missing would be a nasty failure. I repeat the customer count check right after the throw. `customers` is already in scope and was just confirmed equal after the real restore, so the same value must still hold.

I considered adding cases around login, for example that a failed login does not stamp `LastLoginAt`. The container is shared, and the successful admin login in the first test stamps that field anyway, so any such check would depend on test order. I also leave the activation test alone. It covers licence behaviour, and that stays as it is.

None of the existing assertions are loosened or removed. The new checks sit after the existing checks they build on, so a failure still points first at the older, narrower expectation. The file header comment describes what the file covers. I extend its last sentence to say that the edits are read back on the next load and kept apart for each inspection, so it matches the new cases.

Edge cases worth naming: the two-inspection test relies on `AddInspection` producing distinct ids, which it plainly must for the existing inspection test's `InspectionId == id` filters to mean anything. The "back to Good" test relies on the stored row being updated in place. The existing "same 12 rows" check already asserts that for a repeated save, and I repeat the count after the condition change. The helper returns `TestResult`, matching how the existing assertion compares `.Result` against `TestResult.Fail`.

What these tests pin down, taken together, is this. A saved condition survives a reload. A better condition overwrites a worse one. Conditions belong to one inspection even when the window is reused. A batch of only missing photos changes nothing. A failed restore leaves the data as it was.

@@ -1,7 +1,8 @@
 /*
  * Covers the non-device parts of the app through the shared container: login against the seeded
  * admin, rejection of licence codes, backup and restore of the database, and the inspection detail
- * window. The detail window's physical-condition edits are saved back as inspection results.
+ * window. The detail window's physical-condition edits are saved back as inspection results, read
+ * back on the next load, and kept apart for each inspection.
  */
 using ValvoDex.Models;
 using ValvoDex.Services;
@@ -63,6 +64,8 @@
         Assert.NotEmpty(Directory.GetFiles(backups.BackupDir, "prerestore_*.db"));
         Assert.Contains(backups.ListBackups(), f => f.FullName == backup);
         Assert.Throws<FileNotFoundException>(() => backups.RestoreFrom(Path.Combine(backups.BackupDir, "missing.db")));
+        // A restore that fails for a missing file leaves the current data as it was.
+        Assert.Equal(customers, TestData.Db().Customers.Count());
     }
 
     [Fact]
@@ -89,12 +92,69 @@
         vm.SavePhysical();
         Assert.Equal(12, TestData.Db().InspectionResults.Count(r => r.InspectionId == id));
 
+        // Loading the inspection again reads the saved conditions back instead of resetting them.
+        vm.Load(id);
+        Assert.Equal(12, vm.Physical.Count);
+        Assert.Equal(("Damaged", "Minor wear"), (vm.Physical[0].Condition, vm.Physical[1].Condition));
+        Assert.All(vm.Physical.Skip(2), p => Assert.Equal("Good", p.Condition));
+
         // A path that does not exist is skipped, so only the two sample photos are attached.
         vm.AddPhotos(TestData.SamplePhotos().Append("/no/such/photo.jpg"));
+        Assert.Equal("2 photos attached", vm.PhotoText);
+        // A batch holding only a missing path attaches nothing and leaves the count alone.
+        vm.AddPhotos(new[] { "/no/such/photo.jpg" });
         Assert.Equal("2 photos attached", vm.PhotoText);
 
         // An unknown id sets a status message instead of throwing.
         vm.Load(-1);
         Assert.Equal("Inspection not found.", vm.StatusText);
     }
+
+    [Fact]
+    public void Setting_a_damaged_part_back_to_good_clears_its_fail()
+    {
+        var id = TestData.AddInspection();
+        var vm = TestApp.Get<InspectionDetailViewModel>();
+        vm.Load(id);
+
+        vm.Physical[0].Condition = "Damaged";
+        Assert.Equal("Physical condition saved.", vm.SavePhysical());
+        Assert.Equal(TestResult.Fail, ScreenResult(id));
+
+        // Putting the entry back to Good overwrites the stored Fail rather than keeping it.
+        vm.Physical[0].Condition = "Good";
+        Assert.Equal("Physical condition saved.", vm.SavePhysical());
+        Assert.NotEqual(TestResult.Fail, ScreenResult(id));
+        Assert.Equal(12, TestData.Db().InspectionResults.Count(r => r.InspectionId == id));
+
+        vm.Load(id);
+        Assert.All(vm.Physical, p => Assert.Equal("Good", p.Condition));
+    }
+
+    [Fact]
+    public void Physical_condition_of_one_inspection_does_not_leak_into_another()
+    {
+        var first = TestData.AddInspection();
+        var second = TestData.AddInspection();
+        var vm = TestApp.Get<InspectionDetailViewModel>();
+
+        vm.Load(first);
+        vm.Physical[0].Condition = "Damaged";
+        vm.SavePhysical();
+
+        // The same view model loading another inspection starts from that inspection's own state.
+        vm.Load(second);
+        Assert.All(vm.Physical, p => Assert.Equal("Good", p.Condition));
+        Assert.Equal("—", vm.Grade);
+        Assert.Equal(TestResult.Fail, ScreenResult(first));
+        Assert.DoesNotContain(TestData.Db().InspectionResults, r => r.InspectionId == second && r.Result == TestResult.Fail);
+
+        // Saving the second one adds its own rows and leaves the first inspection's rows as they were.
+        vm.SavePhysical();
+        Assert.Equal(12, TestData.Db().InspectionResults.Count(r => r.InspectionId == second));
+        Assert.Equal(TestResult.Fail, ScreenResult(first));
+    }
+
+    private static TestResult ScreenResult(int id) =>
+        TestData.Db().InspectionResults.Single(r => r.InspectionId == id && r.TestKey == "screen").Result;
 }
